DetermineNumberOfIterationsBetween works out how many iterations fall outside the requested range twice, once for the start and once for the end. Each time it has its own comparison, its own subtraction and its own rounding, followed by an else branch holding only a comment. The rule is the same on both sides, so a correction to one can easily miss the other, and the running total is hard to follow. Please state the rule once and make the calculation read straight through. Results must stay exactly as they are for every input, including ranges that miss all iterations.

DetermineNumberOfIterationsBetween starts from IterationCount and whittles it down. It computes timeAtFirstIteration and timeOfLastIteration, and if the first lies before rangeStartTime it subtracts the gap divided by IterationInterval, rounded up. If the last lies after rangeEndTime it does the same with the gap at the other end. Finally it returns zero unless the remainder is positive. The arithmetic is sound; what bothers me is its shape.

The two if blocks are one rule written twice: given an earlier time and a later time, how many intervals does it take to get from one to the other, rounded up, and zero if they are not in that order. At the start the pair is timeAtFirstIteration and rangeStartTime; at the end it is rangeEndTime and timeOfLastIteration. Because the comparison is written with less-than in one block and greater-than in the other, a reader has to work out that they match. The two else branches hold nothing but the same comment, and numberOfIterationsInRange is declared well above the first place that modifies it.

I want that rule in one small private method, CountIntervalsToCover, taking fromTime and toTime and using the frame's own IterationInterval. The public method then names two quantities, iterationsBeforeRange and iterationsAfterRange, and subtracts both from IterationCount in a single expression. The struct gains no field, so its data stays as it is, and the public signature does not move. Since the helper is private, nothing outside has to know about it.

The tempting alternative is to drop the comparison and always divide and round, but that is wrong. Take Now 100, AccumulatedTime 3, IterationInterval 5 and IterationCount 4, which places iterations at 102, 107, 112 and 117. With a range starting at 90, the unguarded gap is minus 12, which divided by 5 and rounded up is minus 2, and subtracting that would invent two iterations. So the helper keeps the ordering check and returns zero when toTime is not after fromTime. That zero also replaces both empty else branches with something that says what they meant.

Another alternative is to compute the indexes of the first and last iterations inside the range and take their difference. It is a respectable formulation, but it changes the sequence of floating-point operations, so results near a boundary could shift by one. Keeping the same subtraction, the same division and the same Math.Ceiling, and removing the start portion before the end portion, avoids having to argue about that.

With the same frame and a range of 110 to 114, the present lines find 102 to be 8 short of the start, round 8/5 up to 2, then find 117 to be 3 over the end and round 3/5 up to 1. The result is 4 minus 2 minus 1, which is 1, the iteration at 112. In the new lines iterationsBeforeRange is 2 and iterationsAfterRange is 1, and the expression gives the same 1. For a range of 120 to 130, the gap of 18 rounds up to 4 intervals, nothing is over the end, and both versions return 0.

The bounds deserve care because both are inclusive today. A range of 107 to 112 has a gap of exactly 5 on each side, so one iteration goes from each end and 2 remain. A range of 102 to 117 trips neither comparison and gives all 4. The strict less-than in the helper preserves this: equal times return zero without dividing at all. That also matters when IterationInterval is zero. If the iteration times coincide with both bounds, the present code returns the full IterationCount, whereas dividing zero by zero would produce NaN and end up as 0.

If the interval is zero and the first iteration is before the start, the division yields infinity, the remainder becomes negative infinity and the final check turns it into 0, as it does now. I am leaving that last conditional alone rather than swapping in Math.Max, because a NaN fails the greater-than test and returns 0 today, while Math.Max would pass the NaN through. The worked examples in the comments are still true, so they move beside the two named counts.

A test should pin the results rather than the helper: 1 for 110 to 114, 2 for 107 to 112, 4 for a range that contains everything, and 0 for ranges wholly before, wholly after, or falling between two iterations such as 103 to 106. The zero-interval frame with coinciding bounds is worth one case too, since it is the one most easily broken by someone simplifying the helper further. All of these should hold equally before and after the change.

@@ -30,6 +30,23 @@
         public double IterationCount;
 
         /// <summary>
+        /// How many iteration intervals it takes to get from one time to a later one, rounded up.
+        /// Zero when toTime is not after fromTime, so a bound that already fits drops no iterations.
+        /// </summary>
+        /// <param name="fromTime">The earlier time</param>
+        /// <param name="toTime">The later time</param>
+        /// <returns></returns>
+        private double CountIntervalsToCover(double fromTime, double toTime)
+        {
+            if (fromTime < toTime)
+            {
+                return Math.Ceiling((toTime - fromTime) / IterationInterval);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Takes this frame and determines how many iterations should occur between the time range that was provided.
         /// </summary>
         /// <param name="rangeStartTime"></param>
@@ -37,40 +54,19 @@
         /// <returns></returns>
         public double DetermineNumberOfIterationsBetween(double rangeStartTime, double rangeEndTime)
         {
-            // Start with every iteration of the frame, then remove those falling outside the
-            // range.
-            double numberOfIterationsInRange = IterationCount;
-
             // The first iteration lands one interval after the last update. Example: Now 100,
             // accumulated 3, interval 5 gives 102.
             double timeAtFirstIteration = Now - AccumulatedTime + IterationInterval;
             // Example: count 4 from 102 every 5 gives a last iteration at 117.
             double timeOfLastIteration = timeAtFirstIteration + (IterationInterval * (IterationCount - 1));
 
-            if (timeAtFirstIteration < rangeStartTime)
-            {
-                double timeShortOfStart = rangeStartTime - timeAtFirstIteration;
-                // Drops those before the start. Example: start 110 from 102 is 8 short, ceil(8/5)
-                // is 2, leaving 112 onward.
-                numberOfIterationsInRange -= Math.Ceiling(timeShortOfStart / IterationInterval);
-            }
-            else
-            {
-                // fits the profile range, dont change anything
+            // Example: start 110 from 102 is 8 short, ceil(8/5) is 2, leaving 112 onward.
+            double iterationsBeforeRange = CountIntervalsToCover(timeAtFirstIteration, rangeStartTime);
+            // Example: end 114 with last 117 is 3 over, ceil(3/5) is 1, removing 117.
+            double iterationsAfterRange = CountIntervalsToCover(rangeEndTime, timeOfLastIteration);
 
-            }
-
-            if (timeOfLastIteration > rangeEndTime)
-            {
-                double timeOverEnd = timeOfLastIteration - rangeEndTime;
-                // Drops those after the end. Example: end 114 with last 117 is 3 over, ceil(3/5)
-                // is 1, removing 117.
-                numberOfIterationsInRange -= Math.Ceiling(timeOverEnd / IterationInterval);
-            }
-            else
-            {
-                // fits the profile range, dont change anything
-            }
+            // Every iteration of the frame, less those falling outside the range.
+            double numberOfIterationsInRange = IterationCount - iterationsBeforeRange - iterationsAfterRange;
 
             // Never negative when the range misses every iteration.
             return numberOfIterationsInRange > 0 ? numberOfIterationsInRange : 0;
